When fenletra exits or its event stream closes, the test host's wait for a message ends at the wrong time. It gives up as soon as the process has exited, even if the awaited message was posted just before the exit and is still coming through the stream, so such tests fail by chance. If the stream closes while the process keeps running, the host waits out the whole timeout and never says why. The failure text also reads the program's output while other threads are still appending to it. Waits should end when no more messages can arrive, and the failure should say why.

Right now `WaitFor` decides to give up by checking `left <= TimeSpan.Zero || Process.HasExited`. The events come from a thread started in `Listen`. That thread reads the event stream line by line and adds each parsed message to `_unread` under its lock. The two sides are not in step. A message the program posts just before it exits is still in the socket, or in the reader's buffer, when `Process.HasExited` turns true. `WaitFor` sees no match, sees the exit, and throws. That throw can come in the same loop pass, before the reader ever adds the message.

Take a program that posts `{"type":"x"}` and then quits, while a test calls `WaitFor("x")`. With the current lines, the test passes or fails depending on whether the reader thread or the waiting thread runs first after the exit. With the new lines, the exit alone does not end the wait. The wait ends once the stream has closed, and the reader adds every message it read before it marks the end, all under the same lock. So `FindIndex` finds "x" and the test gets it.

The reverse case is also wrong. The reader thread swallows every exception in `catch { }` and returns quietly when `ReadLine` gives null, so nobody learns that the stream has ended. Say the stream closes while the process is still alive and a test waits with `timeoutMs: 40000`, as the gateway check and proxy status waits do. Today that test sits for all 40 seconds and then reports "No 'x' message" without saying why. After the change, the reader records how the stream ended in a new field under `_unread`'s lock and calls `PulseAll`. `WaitFor` wakes at once and throws, and the message includes "(event stream closed)" or the exception text.

Why not simply drop the `Process.HasExited` check and rely on the stream's end? Whether the stream closes when fenletra exits depends on where the bridge lives. If the bridge belongs to a stand-in that can outlive the Mono process, the stream could stay open, and every wait after a crash would last its full timeout. So I keep the exit as a reason to stop, but only after a short grace. `WaitFor` notes the first moment it sees the process has exited. It throws once the stream has ended, or once that grace (two seconds) has passed since the exit, whichever comes first. Two seconds is plenty for the last messages to cross a loopback socket, and a crash still ends the wait quickly.

The drain loop that calls `WaitFor("traffic", timeoutMs: 0)` until it throws `TimeoutException` must behave the same. With a zero timeout `left` is at most zero on the first pass, so it throws right away, as before. The exception type stays `TimeoutException` in every case, and the first part of the text, "No '…' message; unread: ", is unchanged. The only difference is the added reason in parentheses when the stream has ended.

Now the output text. The handlers for `OutputDataReceived` and `ErrorDataReceived` append to `Output` under `lock (host.Output)`. But the failure text in `WaitFor` and both "No bridge: " texts in `Listen` concatenate `Output` without taking that lock. `StringBuilder` is not thread-safe, so reading it while a handler appends can produce torn text or an exception inside the error path. A failing process is exactly when it prints the most. I add a small private method that takes the lock and returns `Output.ToString()`, and use it in those three places. The first loop of `Listen` already snapshots under the lock for its regex, so this matches what the file does there.

On locking order: `WaitFor` builds its message while holding `_unread`, and the new method takes `Output` inside that. The reader thread takes only `_unread`, and the output handlers take only `Output`. No code path takes them in the opposite order, so there is no deadlock.

Checking the reader thread again: the end marker is set after the loop finishes, whether the loop ran out or failed. So a message that reached `_unread` is always visible before `_streamEnd` is non-null. That is why `WaitFor` can check for a match first and the end second, with no race. `Dispose` kills the process, and the stream ending afterwards only sets the field on a host nobody waits on.

A test for this should start the host, have the program post a message and exit straight away, and expect `WaitFor` to return that message rather than throw. A second test should close the bridge while the process lives and check that `WaitFor` with a long timeout throws quickly and names the closed stream. The public members used elsewhere (`Start`, `Post`, `WaitFor`, `Output`, `Home`, the static helpers) keep their signatures.

@@ -25,6 +25,10 @@
     private readonly HttpClient _http = new();
     private string _bridge = "";
     private readonly List<JsonElement> _unread = new();
+    // Why the event stream ended (guarded by _unread), or null while it is still open.
+    private string? _streamEnd;
+    // How long a wait goes on after the process has exited, for messages still on their way through the stream.
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2);
 
     private FenletraHost(string home, Process process)
     {
@@ -103,6 +107,7 @@
     public JsonElement WaitFor(string type, Func<JsonElement, bool>? match = null, int timeoutMs = 15000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        DateTime? exited = null;
         lock (_unread)
             while (true)
             {
@@ -113,9 +118,12 @@
                     _unread.RemoveAt(i);
                     return found;
                 }
+                // An exit alone does not end the wait: what was posted just before it may still be in the stream.
+                if (exited == null && Process.HasExited) exited = DateTime.UtcNow;
                 var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || Process.HasExited)
-                    throw new TimeoutException($"No '{type}' message; unread: " + string.Join(" ", _unread.Select(m => m.GetRawText())) + "\nOutput: " + Output);
+                if (left <= TimeSpan.Zero || _streamEnd != null || (exited != null && DateTime.UtcNow - exited.Value > ExitGrace))
+                    throw new TimeoutException($"No '{type}' message" + (_streamEnd != null ? $" ({_streamEnd})" : "") + "; unread: "
+                        + string.Join(" ", _unread.Select(m => m.GetRawText())) + "\nOutput: " + Printed());
                 Monitor.Wait(_unread, left < TimeSpan.FromMilliseconds(500) ? left : TimeSpan.FromMilliseconds(500));
             }
     }
@@ -183,7 +191,7 @@
             Match printed;
             lock (Output) printed = Regex.Match(Output.ToString(), @"WebView2 stand-in: (\S+/)");
             if (printed.Success) { _bridge = printed.Groups[1].Value + "__bridge/"; break; }
-            if (DateTime.UtcNow > until || Process.HasExited) throw new InvalidOperationException("No bridge: " + Output);
+            if (DateTime.UtcNow > until || Process.HasExited) throw new InvalidOperationException("No bridge: " + Printed());
             Thread.Sleep(100);
         }
         Stream stream;
@@ -196,11 +204,12 @@
                 break;
             }
             catch when (DateTime.UtcNow < until && !Process.HasExited) { Thread.Sleep(300); }
-            catch (Exception e) { throw new InvalidOperationException("No bridge: " + Output, e); }
+            catch (Exception e) { throw new InvalidOperationException("No bridge: " + Printed(), e); }
         }
         new Thread(() =>
         {
             using var reader = new StreamReader(stream, Encoding.UTF8);
+            string end = "event stream closed";
             try
             {
                 for (string? line; (line = reader.ReadLine()) != null;)
@@ -214,8 +223,20 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e) { end = "event stream failed: " + e.Message; }
+            // Marked after the last message is added, so a wait that sees the end has already seen every message.
+            lock (_unread)
+            {
+                _streamEnd = end;
+                Monitor.PulseAll(_unread);
+            }
         }) { IsBackground = true }.Start();
+    }
+
+    // What the program printed so far, read under the lock its output handlers append under.
+    private string Printed()
+    {
+        lock (Output) return Output.ToString();
     }
 
     private static string FindRoot(string dir) =>
